The distortion border stays enabled even when its screen range has no width. This happens at rest on a displaced centre, with equal transitionStart and transitionEnd, or with no borders. The shader then gets a zero difference. A border with no range should be hidden instead.

While the camera is in GameIdle, `ApplyHudElementEffects` turns the renderer on first and only then works out the range. It always passes `minScreenPos`, `maxScreenPos` and `difference` to the material. The range width is `factor` times one side's centre factor times the gap between the two transition values. At rest on EndScreen the normal side uses `lastScreenCenterFactor` 0, and at rest on StartScreen the reverse side uses `currentScreenCenterFactor` 0. In either case the range collapses. The same happens when `transitionStart` equals `transitionEnd` or when `factor` is 0. The comment above the `difference` call admits two of these cases but misses the centre-factor one. The renderer stays on regardless, so the shader gets a zero difference, which it probably divides by to spread the distortion across the range.

I want the enabled state decided after the range is known. I compare `maxScreenPos` with `minScreenPos` for exact equality and do not use a tolerance. The collapsed cases come from multiplying by an exact 0.0f, or from evaluating the same expression twice, so the two values are bit-identical. A strict comparison also keeps configurations where start is above end working exactly as they do now. When the range is empty I disable the renderer and skip the material calls. The values left on the material do not matter while it is hidden. The early `renderer.enabled = true` goes away, and the wrong comment is rewritten to list all three cases.

Take `factor` 0.25 at rest on EndScreen, with start 0 and end 1. On the normal side both positions are 1 - 0.25 × 0 × … = 1. Today that side draws with min 1, max 1 and difference 0. Afterwards it is hidden. The reverse side has diff 0.25, min 0 and max 0.25, and stays visible with the same values as now. In the middle of a transition from StartScreen to EndScreen, the normal side's factor is `transitionPerc`. It is hidden only at exactly 0, then appears with a small positive difference.

A test should pin down three things: that each side is disabled at rest on the displacement that gives it a zero centre factor, that it is disabled when `transitionStart` equals `transitionEnd`, and that the values sent for a non-empty range do not change. Outside GameIdle the renderer stays disabled as before.

@@ -34,7 +34,7 @@
 		// A VD_GameCamera and a VD_ScreenManager must exist in the scene when Initialize runs.
 		if(gameCamera.GetCameraMode() == CameraMode.GameIdle)
 		{
-			renderer.enabled = true;
+			// The renderer is enabled further down, once the range is known to be non-empty.
 		
 			VD_ConfigurationManager configurationManagerInstance = VD_ConfigurationManager.GetInstance();
 			Vector3 gamePlusBordersSize = configurationManagerInstance.GetGamePlusBordersSize();
@@ -166,13 +166,21 @@
 				maxScreenPos = 1.0f - factor * lastScreenCenterFactor * (1.0f - transitionEnd);
 			}
 			
-			// Reading renderer.material gives this renderer its own material instance, so other
-			// objects sharing the material keep their values.
-			renderer.material.SetFloat("minScreenPos", minScreenPos);
-			renderer.material.SetFloat("maxScreenPos", maxScreenPos);
-			// The difference is 0 when transitionStart equals transitionEnd or when there are no
-			// borders.
-			renderer.material.SetFloat("difference", maxScreenPos - minScreenPos );
+			// The range collapses, and the difference would be 0, when transitionStart equals
+			// transitionEnd, when there are no borders, or when the centre factor this side uses
+			// is 0 (for example the normal side while idle at EndScreen). The shader would have
+			// nothing to spread the distortion over, so the border is hidden instead.
+			bool hasRange = maxScreenPos != minScreenPos;
+			renderer.enabled = hasRange;
+			
+			if(hasRange)
+			{
+				// Reading renderer.material gives this renderer its own material instance, so other
+				// objects sharing the material keep their values.
+				renderer.material.SetFloat("minScreenPos", minScreenPos);
+				renderer.material.SetFloat("maxScreenPos", maxScreenPos);
+				renderer.material.SetFloat("difference", maxScreenPos - minScreenPos );
+			}
 		}
 		else
 		{
